The call-stack query reports why execution stopped only as a SolvadorExceptionType value. Whoever displays it has nothing better than the member name, such as ExcDivisionByZero, and a code the enum does not define shows up as a bare number with no hint of what it is. We want one shared way to turn any reported code into a readable message that still carries the name and number for support, and that states plainly when a code is unknown instead of failing. Numeric values, method numbering and existing signatures must stay as they are.

GetCallstackChain hands its result back through three out parameters, and the first of them, exceptionType, is the only one that says what went wrong. It is a SolvadorExceptionType, an enum over short whose members are plain names with numbers. Nothing beside those members explains them in words, so every consumer that wants to tell a person why a program stopped has to invent the wording itself or print the raw identifier.

Printing the identifier is the path of least resistance, and it gives poor messages. For code 2, calling ToString on the value yields ExcDivisionByZero, which a developer can decode but which is not a sentence anybody would choose for an error dialog. ExcSynchronizationLockException is worse still. The number is lost as well, although it is the part that can be compared with whatever the other side reports.

The second weakness is the undefined code. The value comes from a remote partner, and an enum in C# accepts any number of its underlying type. If the partner sends 13, which sits just after ExcBreakpoint = 12 and has no member, ToString yields just 13. A message built from that reads like a stray digit. The gap between 12 and 128 makes such values easy to imagine, and a partner newer than this contract is probably the most likely source.

I want the wording to live next to the codes. System.ComponentModel is already imported here, so a Description attribute on each member costs no new dependency and puts the text directly above the number it explains. The alternative is a switch in a helper, with a case for each code. That works too, but it leaves two lists to keep in step, and whoever adds a code could forget the second one without noticing.

The attributes alone are not enough, because every consumer would then need its own reflection code and its own answer for undefined values. So I add a small static class, SolvadorExceptionMessage, with a single GetText method. I make it an ordinary static method and not an extension method, since nothing in these lines tells me which language version the project builds with, and a plain call works everywhere a static class does. For the same reason I stay with string.Format.

Putting a message method on the service interfaces themselves is the other tempting route, and I reject it. Those interfaces are remoting contracts, so a new member would need its own method number and an implementation on the remote side, merely to format text that is known locally. It would also burden derived contracts: IDebugService2 extends IDebugService and adds its own breakpoint methods, and it should not have to care about this. With the helper outside the interfaces, no contract gains or loses a member.

With the new code, 2 becomes "Division by zero (ExcDivisionByZero, code 2)". The words serve the user, while the name and number serve whoever investigates. Code 13 becomes "Unknown exception code 13 (0x000D)", which says outright that the contract does not know the value. I include the hexadecimal form because such codes are often compared that way. A negative value also works: -1 is formatted from a short, so it gives 0xFFFF in four digits and not a longer pattern.

I considered throwing an ArgumentOutOfRangeException for an undefined code and decided against it. This method runs while somebody is already reporting a failure, and an exception there would replace the useful report with a complaint about the report. Returning a text that names the number keeps the original information. Zero is not an error either; None yields "No exception (None, code 0)", so a caller can pass whatever arrived without checking it first.

There is one more branch, for a member that is defined but has no Description. Every member gets one now, so it is only a safety net for a code added later in haste. It returns the name with the number, for example a name followed by (code 13), which is still better than a null reference inside the formatting. The lookup by name is unambiguous because no two members share a value.

For the wording I keep close to the member names. ExcExternal becomes "External exception" and ExcString becomes "String exception", because the lines say nothing more about what triggers them, and a guessed explanation would mislead worse than a terse one. If somebody who knows the runtime side wants richer text, the attribute is the one place to change. The texts are fixed English and formatted with the invariant culture, so the same code reads the same on every machine.

The comments need to follow. The header says the file holds contracts plus the enums they exchange, which is no longer the full list once message texts live here too. The enum summary should tell the next person that a new code needs a Description. Both interfaces that declare GetCallstackChain should point at the helper, since that is where a caller meets the code. The numeric values, the short underlying type and the method numbers all stay, so what travels between the two sides should be unaffected; the marshaller probably only looks at the underlying value, though that is worth a quick check.

A test should loop over Enum.GetValues and require that each member has a non-empty Description and that its text contains both name and number, which catches a forgotten attribute. It should pin the exact strings for 2 and for 256, the largest value. Then it should cover the undefined cases, 13 and -1, checking the complete text and that nothing is thrown. Finally it is worth asserting the numeric values of a few members, such as 12 and 128, because those are the part the remote side depends on.

@@ -1,6 +1,7 @@
 /*
  * Declares the remoting contracts for a security handshake, variable read/write, subscriptions,
- * call-stack queries and breakpoints, plus the enums they exchange. Most methods carry a
+ * call-stack queries and breakpoints, plus the enums they exchange and the message texts for
+ * the exception codes. Most methods carry a
  * RemotingMethod number, and derived interfaces continue the base's numbering. IDataAccessService3
  * uses 4–7 after IDataAccessService2's 1–3, and IBreakpointService starts at 2 because
  * ICallstackService already holds 1. A new member must therefore take the next free number across
@@ -9,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Syritia.Internal.Remoting;
 
 namespace Syritia.Remoting.Services
@@ -171,7 +174,8 @@
 
 	/// <summary>
 	/// Declares the same GetCallstackChain signature as ICallstackService; only this interface
-	/// carries UseOldStylePadding.
+	/// carries UseOldStylePadding. Here too, SolvadorExceptionMessage.GetText turns the reported
+	/// exceptionType into a readable message.
 	/// </summary>
 	[CLSCompliant (false)]
 	[UseOldStylePadding]	// Make sure the server (S7) side uses the old padding algorithm, version < 3.0.
@@ -184,6 +188,10 @@
 			out MethodFrame[] methodFrames);
 	}
 
+	/// <summary>
+	/// The reported exceptionType may hold a code that SolvadorExceptionType does not define. Use
+	/// SolvadorExceptionMessage.GetText to show it to a user, as that accepts any value.
+	/// </summary>
 	[CLSCompliant (false)]
 	public interface ICallstackService
 	{
@@ -195,6 +203,49 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Turns the exception code reported by GetCallstackChain into text for an error message.
+	/// </summary>
+	public static class SolvadorExceptionMessage
+	{
+		/// <summary>
+		/// Returns the member's Description together with its name and number. A code that the
+		/// enum does not define yields a text that says so and gives the number; it never throws.
+		/// </summary>
+		public static string GetText(SolvadorExceptionType exceptionType)
+		{
+			short code = (short)exceptionType;
+			string name = Enum.GetName(typeof(SolvadorExceptionType), exceptionType);
+			if (name == null)
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"Unknown exception code {0} (0x{0:X4})",
+					code);
+			}
+
+			FieldInfo field = typeof(SolvadorExceptionType).GetField(name);
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				field,
+				typeof(DescriptionAttribute));
+			if (description == null)
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} (code {1})",
+					name,
+					code);
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ({1}, code {2})",
+				description.Description,
+				name,
+				code);
+		}
+	}
+
 	#region Breakpoints
 
 	/// <summary>
@@ -228,25 +279,41 @@
 
 	/// <summary>
 	/// Codes 1–12 run consecutively, while ExcExternal and ExcString stand apart at 128 and 256,
-	/// both within short range.
+	/// both within short range. Each Description is the wording that
+	/// SolvadorExceptionMessage.GetText uses, so a new code needs one as well.
 	/// </summary>
 	public enum SolvadorExceptionType : short
 	{
+		[Description("No exception")]
 		None = 0,
+		[Description("Out of memory")]
 		ExcOutOfMemory = 1,
+		[Description("Division by zero")]
 		ExcDivisionByZero = 2,
+		[Description("Index out of range")]
 		ExcIndexOutOfRange = 3,
+		[Description("Illegal cast")]
 		ExcIllegalCast = 4,
+		[Description("Stack overflow")]
 		ExcStackOverflow = 5,
+		[Description("Null reference")]
 		ExcNullReference = 6,
+		[Description("Missing method")]
 		ExcMissingMethod = 7,
+		[Description("Thread creation failed")]
 		ExcThreadCreation = 8,
+		[Description("Thread aborted")]
 		ExcThreadAbort = 9,
+		[Description("Synchronization lock error")]
 		ExcSynchronizationLockException = 10,
+		[Description("Illegal breakpoint")]
 		ExcBreakpointIllegal = 11,
+		[Description("Breakpoint reached")]
 		ExcBreakpoint = 12,
 
+		[Description("External exception")]
 		ExcExternal = 128,
+		[Description("String exception")]
 		ExcString = 256
 	}
 }
